The search results section takes a list of areas, but rental and open house pages ignore it. Their default listing set only ever holds listings that match the site's AdminEditListings criteria, so a site with few of its own rentals or open houses gets a nearly empty page even when areas are supplied. When areas are given, these two page types should also include matching listings in those cities and show the website's own listings first, as the active-listings default already does. Without areas, and on every other page type, results must stay as they are.

AddSearchResults accepts an areas argument that defaults to an empty string, and how much it matters depends on which branch runs. The default for active listings checks it: with areas present it replaces its expression with one that accepts either the AdminEditListings fragment or an AuxCity match, and it adds ShowWebsiteListingsFirst. The rental default formats PropertyTypeName@Equal@ForRent with AdminEditListings and never looks at areas. The open house default does the same with UpcomingOpenHouse@Equal@True. A caller that passes cities to either page type gets no sign that they were dropped.

The cause is simply that the area handling that widens a listing set lives inside one branch. All three defaults have the same shape, a page-specific filter joined by And to AdminEditListings, and only one of them grew the wider variant. The rental and open house pages are natural candidates for the same treatment, because they too are limited to the site's own listings, and those sets can easily be small.

Take an AdminEditListings value of (OfficeId@In@7) and areas of Salem,Dover on a rental page. Today the stored expression is ((PropertyTypeName@Equal@ForRent)And(OfficeId@In@7)), exactly what it would be with no areas at all. After the change it is ((PropertyTypeName@Equal@ForRent)And((OfficeId@In@7)Or(AuxCity@In@Salem,Dover))), and the section also carries ShowWebsiteListingsFirst set to On. The page filter stays outside the Or, so a listing in Salem that is not for rent still does not qualify.

For an open house page with the same fragment and no areas, both the present code and the new code give ((UpcomingOpenHouse@Equal@True)And(OfficeId@In@7)). No ShowWebsiteListingsFirst setting appears in that case. This matters because areas is optional and an empty string is a legitimate value: one caller in the program passes it explicitly, and others leave the argument out.

I could copy the two areas checks into each of the two branches, which would match how the method is written now. That would leave three copies of an expression with nested parentheses, and a misplaced bracket in one of them would be stored as a search record without anything here objecting. I prefer one private method that takes the section, the page filter, the AdminEditListings fragment and the areas, and does the whole job: build the expression, save it, attach its id, and set the ordering flag when areas are present. The active-listings branch then calls it too, so the rule has a single home.

Moving the active-listings branch over must not change what it stores. Its filter is (Status@Equal@Active), and the shared format puts that filter, the fragment and the areas in the same positions with the same brackets, giving ((Status@Equal@Active)And(P)) without areas and ((Status@Equal@Active)And((P)Or(AuxCity@In@Salem,Dover))) with them, for a fragment of (P). The sequence is also kept: the expression is saved before its Id is read, then WebsiteListings is added, then ShowWebsiteListingsFirst. The Id has to come from a saved record, so that order is worth preserving deliberately.

I am joining areas with Or and not with And. With And, the site's own rentals outside the named cities would vanish, and the page would shrink when the point of supplying areas is to fill it. Or keeps everything the page lists today and adds to it, which is also why ShowWebsiteListingsFirst belongs with it: once other listings join the set, the site's own ones should not be buried among them. How the module applies that setting is something I take from the active-listings case; it probably behaves the same for any section of this type.

The new behaviour stays confined to the else branches that build a default. When a listing id has already been chosen elsewhere, I leave it alone, because someone has configured that set on purpose. I also leave the remaining page types as they are, since widening those is a separate question. An empty AdminEditListings value would give a malformed expression such as ((PropertyTypeName@Equal@ForRent)And) today, and I am not changing how that case is treated.

Callers do not need to change, as the signature stays the same. One caller does pass areas, and if its page is a rental or open house page, newly generated sections will list more than before; that is the requested difference. Expressions already stored are untouched, because the code only creates new records. The comments above the two branches say they match AdminEditListings only, so they need the areas case added, and the method summary should say which page types use areas.

A test should pin the exact expression text for rental and open house pages, with and without areas, and check that ShowWebsiteListingsFirst is present only when areas are given. The active-listings page deserves the same pair of checks, since its strings now come from shared code and must match the present ones character for character. One more case should supply both areas and an existing listings id, and confirm that the id is kept and no ordering setting is added.

@@ -363,7 +363,10 @@
 		/// Each type gets its own DetailsPage value and a WebsiteListings expression id, and
 		/// Search, UnderContract and SoldListings also get a DefaultCriteria id. Any other page
 		/// type gets the section with no settings. Unlike the other Add methods, position has no
-		/// default here.
+		/// default here. The areas are a comma-separated list of cities, used only when a default
+		/// WebsiteListings expression is built: NewListings, ForRent and OpenHouses also accept
+		/// listings in those cities, and NewCommunities is limited to them. Other types ignore
+		/// them.
 		/// </summary>
 		protected void AddSearchResults(Page page, int position, string contentPlaceHolderId = "Content", string areas = "")
         {
@@ -452,21 +455,7 @@
                     }
                     else
                     {
-                        // With AdminEditListings "(P)", this gives
-                        // "((Status@Equal@Active)And(P))".
-                        string expression = string.Format("((Status@Equal@Active)And{0})", setAdminEditListings);
-
-                        if (!string.IsNullOrEmpty(areas))
-                            expression = string.Format("((Status@Equal@Active)And({0}Or(AuxCity@In@{1})))", setAdminEditListings, areas);
-
-                        SearchExpression expressionWebsiteListings = new SearchExpression() { Expression = expression };
-                        expressionWebsiteListings.Save();
-                        sectionSearchResults.Settings.Add(new Setting() { Key = "WebsiteListings", Value = expressionWebsiteListings.Id.ToString(), SectionId = sectionSearchResults.Id });
-
-                        // ShowWebsiteListingsFirst is set only when a default was built with
-                        // areas. An existing WebsiteListings id never gets it.
-                        if (!string.IsNullOrEmpty(areas))
-                            sectionSearchResults.Settings.Add(new Setting() { Key = "ShowWebsiteListingsFirst", Value = "On", SectionId = sectionSearchResults.Id });
+                        AddOwnAndAreaListings(sectionSearchResults, "(Status@Equal@Active)", setAdminEditListings, areas);
                     }
                 }
 
@@ -554,7 +543,8 @@
                 }
 
                 // Rental pages match PropertyTypeName ForRent combined with AdminEditListings.
-                // They get no DefaultCriteria setting.
+                // When areas are given, rentals in one of the given cities match as well. They get
+                // no DefaultCriteria setting.
                 if (page.PageType == PageType.ForRent)
                 {
                     sectionSearchResults.Settings.Add(new Setting() { Key = "DetailsPage", Value = "185", SectionId = sectionSearchResults.Id });
@@ -565,14 +555,13 @@
                     }
                     else
                     {
-                        SearchExpression expressionWebsiteListings = new SearchExpression() { Expression = string.Format("((PropertyTypeName@Equal@ForRent)And{0})", setAdminEditListings) };
-                        expressionWebsiteListings.Save();
-                        sectionSearchResults.Settings.Add(new Setting() { Key = "WebsiteListings", Value = expressionWebsiteListings.Id.ToString(), SectionId = sectionSearchResults.Id });
+                        AddOwnAndAreaListings(sectionSearchResults, "(PropertyTypeName@Equal@ForRent)", setAdminEditListings, areas);
                     }
                 }
 
                 // Open house pages match listings whose UpcomingOpenHouse is True and that also
-                // match AdminEditListings. They get no DefaultCriteria setting.
+                // match AdminEditListings or, when areas are given, lie in one of the given
+                // cities. They get no DefaultCriteria setting.
                 if (page.PageType == PageType.OpenHouses)
                 {
                     sectionSearchResults.Settings.Add(new Setting() { Key = "DetailsPage", Value = "164", SectionId = sectionSearchResults.Id });
@@ -583,11 +572,7 @@
                     }
                     else
                     {
-                        string expression = string.Format("((UpcomingOpenHouse@Equal@True)And{0})", setAdminEditListings);
-
-                        SearchExpression expressionWebsiteListings = new SearchExpression() { Expression = expression };
-                        expressionWebsiteListings.Save();
-                        sectionSearchResults.Settings.Add(new Setting() { Key = "WebsiteListings", Value = expressionWebsiteListings.Id.ToString(), SectionId = sectionSearchResults.Id });
+                        AddOwnAndAreaListings(sectionSearchResults, "(UpcomingOpenHouse@Equal@True)", setAdminEditListings, areas);
                     }
                 }
 
@@ -600,5 +585,29 @@
             // above are already stored by then.
             page.Save();
         }
+
+        /// <summary>
+        /// Saves a default WebsiteListings expression and stores its Id in the section's settings.
+        /// A listing must pass the filter and match AdminEditListings. When areas are given, a
+        /// listing that passes the filter may lie in one of those cities instead.
+        /// </summary>
+        private void AddOwnAndAreaListings(Section section, string filter, string adminEditListings, string areas)
+        {
+            // With filter "(F)" and AdminEditListings "(P)", this gives "((F)And(P))".
+            string expression = string.Format("({0}And{1})", filter, adminEditListings);
+
+            // With areas "A,B" it becomes "((F)And((P)Or(AuxCity@In@A,B)))".
+            if (!string.IsNullOrEmpty(areas))
+                expression = string.Format("({0}And({1}Or(AuxCity@In@{2})))", filter, adminEditListings, areas);
+
+            SearchExpression expressionWebsiteListings = new SearchExpression() { Expression = expression };
+            expressionWebsiteListings.Save();
+            section.Settings.Add(new Setting() { Key = "WebsiteListings", Value = expressionWebsiteListings.Id.ToString(), SectionId = section.Id });
+
+            // ShowWebsiteListingsFirst is set only when a default was built with areas. An
+            // existing WebsiteListings id never gets it.
+            if (!string.IsNullOrEmpty(areas))
+                section.Settings.Add(new Setting() { Key = "ShowWebsiteListingsFirst", Value = "On", SectionId = section.Id });
+        }
     }
 }
